A host that replaces the layout, art, player counts, window or expression band of an Engine_HudView leaves no trace that anything changed. Code that depends on those settings, such as a second HUD that takes its layout from the first, must copy them blindly or keep its own copy of every value to compare.

Each view should offer a readable number, SettingsRevision, that starts at zero and moves whenever one of these settings really changes, and stays put when the same value is assigned again. Existing assignments, defaults and reads must behave as they do today.

Layout, Art, ExpressionPlayers, WheelPlayer, Window and ExpressionBand are plain auto-properties today. A write lands in the backing storage and that is the whole effect visible at the property: nothing records that the value is different from before. Anybody who holds a view and wants to know whether its configuration has moved has only one tool, which is to remember all six values and compare them.

That need is real in this program. One piece of the game UI assigns a second HUD's Layout from another view's Layout, and the document code for another title sets Window on a view it has already constructed. A dependent of that sort has to repeat the copy on its own schedule or trust that whoever changed the first view also remembered the second. A cheap, reliable answer to whether anything has changed since the last look removes the guesswork.

I want a single counter on the view, SettingsRevision, publicly readable and privately written. The class already thinks in these terms: _modMetersGeneration sits right by the Window property and starts at -1, a remembered generation by its name. A consumer does the same here: it keeps the last revision it acted on, compares with inequality, and reacts when the two differ.

The obvious alternative is an event raised from each setter. I decide against it because the view is a Godot node, and subscriptions between nodes bring lifetime questions: a second HUD that is freed must unsubscribe, or the first keeps a reference to a dead object. An event would also run foreign code in the middle of an assignment, possibly while an object initialiser is only half finished. A number has neither problem, and several changes made together collapse into one reaction for whoever polls it.

Take a view constructed with no initialiser. Window is (1280, 720). If a host assigns (1920, 1080), the present property simply returns (1920, 1080) afterwards, and an observer without its own saved copy learns nothing. With the counter, Window still returns (1920, 1080) and SettingsRevision goes from 0 to 1. Assigning (1920, 1080) a second time leaves it at 1, so a host that pushes the window size repeatedly does not make its dependents redo work.

WheelPlayer shows a second benefit. It starts at 1; suppose it goes to 2 and back to 1 between two looks. Comparing values finds 1 both times and concludes that nothing happened. The revision has gone from 0 to 2, so the observer knows that the setting was disturbed in between. That is the honest answer for anything that may have acted on the intermediate value.

Equality needs some care. For the integers and the Vector2, comparison by value is right. Layout and Art may be reference types, and I do not want to depend on how they define equality: if either compares by content, a new instance with equal content would go uncounted, and a follower would keep holding the old object while the view holds the new one. So StoreSetting compares reference types by identity and value types by value. The worst outcome is one needless copy, which is better than two views silently parting ways.

The setter must also store the incoming value every time, even when it counts as unchanged. Today an assignment always takes effect, and skipping the store would be a subtle difference for no gain. The helper therefore works out the comparison first, stores, and only then increments, so the property already returns the new value by the time the revision moves.

There is a limit I have to state plainly on the member. The counter sees assignments, not mutation inside an object. The document code calls LoadOverrides on a view's Art, which probably fills that same object in place; SettingsRevision does not move for that. Tracking it would mean changing the art class itself, and a follower that shares the same Art instance sees its contents anyway. The comment should say that only replacing a setting counts.

I also have to choose what belongs in the count. Values, ReadsValues and HostsMods are init-only, so they cannot change once the view is built and need no tracking. PipLastPosition and PipDrawn are settable but start at NaN and by their names are drawing state that probably moves while the HUD runs; counting them would bury the configuration changes. Enabled is static and shared by every view, so it does not fit a number kept per instance. ExpressionBand is the borderline case, but it is an ordinary public setting with -1 as its start, and it only counts when it takes a different number.

Initialisation stays as it is. The defaults move onto the backing fields, so Engine_HudLayout.Shipped() and the new Engine_HudArt are still evaluated once per instance, and a fresh view reads 0 because field initialisers bypass the setters. An object initialiser does go through them, so a view created with WheelPlayer = 2 already reads 1. Observers should record the starting number instead of assuming 0. Property names, types and accessors are unchanged for callers, though the other parts of the class deserve a compile check in case one already uses one of the new private names. The header comment also needs a touch, since it says that the methods using this state all live elsewhere.

A test should pin down that a bare view reads 0, that each of the six settings moves the number by exactly one when given a different value, and that repeating the same value leaves it alone. It should also assign a fresh Engine_HudArt and check both that the revision moves and that Art returns the new instance. Finally, changing one view must leave the number on another view untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a partial Godot 3D node that draws a HUD expression: settable layout, art,
  * value and window configuration, per-instance caches and scratch lists, and static lookup tables
- * of shader parameter, meta and node names shared by every instance. The methods that read and
- * write these fields are declared elsewhere in the partial class, so these fields are the state
+ * of shader parameter, meta and node names shared by every instance. Settings that a host may
+ * replace after construction are stored through StoreSetting, which counts real changes in
+ * SettingsRevision. The other methods that read and write these fields are declared elsewhere in
+ * the partial class, so these fields are the state
  * those methods share between calls. Several numeric fields start at sentinels (-1, long.MinValue,
  * NaN) rather than zero.
  */
@@ -22,18 +24,57 @@
     /// optional rest rectangle.
     /// </summary>
     private readonly Dictionary<Built, CutoutClearance> _cutoutClearance = new();
-    public Engine_HudLayout Layout { get; set; } = Engine_HudLayout.Shipped();
-    public Engine_HudArt Art { get; set; } = new();
+
+    /// <summary>
+    /// Goes up by one each time Layout, Art, ExpressionPlayers, WheelPlayer, Window or
+    /// ExpressionBand is given a different value. Remember the number and compare with != to learn
+    /// whether this view's settings were replaced since. Changes made inside the Layout or Art
+    /// object are not counted, nor is the static Enabled switch.
+    /// </summary>
+    public int SettingsRevision { get; private set; }
+
+    private Engine_HudLayout _layoutSetting = Engine_HudLayout.Shipped();
+    public Engine_HudLayout Layout
+    {
+        get => _layoutSetting;
+        set => StoreSetting(ref _layoutSetting, value);
+    }
+
+    private Engine_HudArt _artSetting = new();
+    public Engine_HudArt Art
+    {
+        get => _artSetting;
+        set => StoreSetting(ref _artSetting, value);
+    }
+
     public Engine_HudValues Values { get; init; } = new();
     public bool ReadsValues { get; init; } = true;
-    public int ExpressionPlayers { get; set; } = 1;
 
+    private int _expressionPlayersSetting = 1;
+    public int ExpressionPlayers
+    {
+        get => _expressionPlayersSetting;
+        set => StoreSetting(ref _expressionPlayersSetting, value);
+    }
+
+    private int _wheelPlayerSetting = 1;
     /// <summary>Which seat's expression this instance draws.</summary>
-    public int WheelPlayer { get; set; } = 1;
+    public int WheelPlayer
+    {
+        get => _wheelPlayerSetting;
+        set => StoreSetting(ref _wheelPlayerSetting, value);
+    }
 
     public bool HostsMods { get; init; } = true;
     private readonly List<int> _coloured = new();
-    public Vector2 Window { get; set; } = new(1280, 720);
+
+    private Vector2 _windowSetting = new(1280, 720);
+    public Vector2 Window
+    {
+        get => _windowSetting;
+        set => StoreSetting(ref _windowSetting, value);
+    }
+
     private readonly List<Built> _built = new();
     private int _modMetersGeneration = -1;
     /// <summary>
@@ -49,7 +90,14 @@
     /// </summary>
     public float PipLastPosition { get; set; } = float.NaN;
     public float PipDrawn { get; set; } = float.NaN;
-    public int ExpressionBand { get; set; } = -1;
+
+    private int _expressionBandSetting = -1;
+    public int ExpressionBand
+    {
+        get => _expressionBandSetting;
+        set => StoreSetting(ref _expressionBandSetting, value);
+    }
+
     private readonly Dictionary<string, Engine_UiRoundedPanel> _panels = new();
     private readonly Dictionary<string, string> _groupSpans = new();
     private string _groupReport = string.Empty;
@@ -107,6 +155,22 @@
     /// </summary>
     public static bool Enabled = true;
 
+    /// <summary>
+    /// Always stores the value, and counts it in SettingsRevision only when it differs. Reference
+    /// types differ when the instance does, so a replacement with equal content still counts.
+    /// </summary>
+    private void StoreSetting<T>(ref T slot, T value)
+    {
+        bool same = typeof(T).IsValueType
+            ? EqualityComparer<T>.Default.Equals(slot, value)
+            : ReferenceEquals(slot, value);
+        slot = value;
+        if (!same)
+        {
+            SettingsRevision++;
+        }
+    }
+
     private sealed class CutoutClearance
     {
         public int Wait;
